Battery reporting copes badly when one of its sources is unavailable. A single failed CP voltage read stops the CP from being used until the app restarts. A battery broadcast without a voltage shows as 0 percent, and one without level and scale can show as 100. The CP should be tried again after a pause of 30 seconds, doubling with each failure in a row up to 16 minutes. Missing broadcast values should never count as a charge: the other source should stand in, for millivolts too. With nothing known, keep reporting -1 mV and 0 percent.

CalcPercent builds its answer from two sources, the CP link and Android's battery broadcast, and turns them into two percentages, one from voltage and one from level over scale. It works well while both sources deliver. The trouble is what happens when one of them does not. Today an absent reading is either treated as permanent or treated as a number, and both are wrong.

The permanent case is the CP. A negative return from ReadWordsWithRetry sets _tryCpForVoltage to false, and the field's own comment says every later call then skips the CP. So one bad moment on the link demotes the voltage to the broadcast value for the rest of the process. Hibernation and exceptions are already treated as passing conditions, which makes the harshness of the negative return look like an accident of the boolean and not a considered rule.

The other case is the broadcast. Voltage, level and scale are all fetched with a default of -1, and nothing afterwards checks for it. A voltage of -1 has 3400 subtracted from it, goes negative, is raised to 0 and comes out as 0 percent. A level and scale that are both -1 divide to exactly 100 percent. So one gap looks like an empty battery and the other like a full one.

Take a concrete input with the preference flag off, no CP voltage, no broadcast voltage, level 45 and scale 50. Under the present lines pct is 0 and batterypct is 90. Since 0 is below the default threshold of 30, the override reports the smaller one, and the user is told 0 percent while the platform says 90. Under the new lines the voltage percentage is unknown, percent is 90, and the override stays out because it has nothing to compare.

Now the opposite input: the flag set, a voltage of 3700 mV, and neither level nor scale present. Today batterypct is 100 and pct is 50, so with an alarm percentage of 30 the result is 100. The new lines give 50, from the voltage. If only the scale is missing and level is 45, today's arithmetic yields -4500, which the override then happily picks as the minimum; afterwards that is also 50.

For the percentages I want absence to be part of the type, so both conversions return a nullable int. The alternative is to keep plain ints and use -1 as a marker, but -1 already flows through this arithmetic unnoticed, and a marker that compares as less than the threshold would trigger the override again. With null, choosing a value becomes a short chain: the preferred percentage, then the other one, then 0.

That final 0 is deliberate. When nothing at all is known, the present code ends at -1 mV and 0 percent, and the out parameters have no way to say "unknown". Callers such as the dashboard timer and the telemetry view receive plain ints, so changing the signature or inventing a new marker would push the problem onto them. I keep that result and only change cases where a usable source exists.

The millivolt value needs the same thought. With the flag set it is always the broadcast voltage, even when that is -1 and the CP has just delivered a good reading. I let it fall back to cpVoltage in that case. When the CP has delivered nothing either, cpVoltage holds the broadcast's own -1, so the result is the same as before. A present broadcast voltage still wins when the flag is set.

I draw the line for a missing voltage at negative values, not at zero. Zero is a value the source did supply, and today it maps to 0 percent; whether the CP ever uses 0 as a marker would have to be checked against its own documentation, so I leave it alone. For the level, 0 is a legitimate empty battery and stays 0, while the scale must be above zero because it is the divisor.

The low-battery override keeps its meaning when both percentages are known: if either is under the threshold, the lower one is reported whatever the flag says, so 25 and 60 with threshold 30 still give 25. When only one is known, percent already holds it, and a low one is therefore still reported as low. Requiring both values before comparing also keeps the call to Math.Min free of nulls.

For the CP I replace the boolean with a pause length and a stopwatch. Simply retrying on every call would be the smallest change, but the boolean is there for a reason: a unit whose link never answers would probably pay for the retries inside ReadWordsWithRetry each time a display refreshes. A pause that starts at 30 seconds and doubles to at most 16 minutes recovers quickly from a hiccup and becomes cheap for a link that is really gone. The sixth failure in a row reaches the limit, and a good read sets the pause back to zero.

I prefer a stopwatch to wall-clock time because a clock correction could otherwise stretch or cut the pause. It may not advance during deep sleep, which at worst delays a retry, and that is acceptable. Before any failure both the elapsed time and the pause are 0, so the first call goes to the CP as it does now. Hibernation and exceptions touch neither field, so they go on behaving as passing conditions.

The state is still static and unlocked, as the boolean is. If two callers overlap, the worst I expect is one extra attempt or one extra doubling, and the next good read clears it. I keep the pause in an int so that a reader never sees a half-written value. A lock around the read would make one caller wait for another's link retries, which seems a worse trade.

Tests should pin down the two examples above, the lone missing scale, the all-missing case with -1 and 0, and the flag set with a CP voltage but no broadcast voltage. They should also confirm that complete inputs are unaffected, for instance 3700 mV at 50 percent and 4300 mV capped at 100. For the link, the checks are that a call within 30 seconds of a negative return skips the CP, a later one tries it, and a success restores reading on every call. The comments that describe permanent skipping have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * link through Globals.ixCp when that read is allowed and succeeds, and otherwise from Android's
  * battery-changed broadcast. That voltage is mapped linearly onto a fixed mV range, while the
  * broadcast's level and scale give a second percentage. A feature flag picks which pair is
- * reported, but a low-battery threshold can override the reported percentage. All state is static
- * and shared across calls.
+ * reported, but a low-battery threshold can override the reported percentage. A value whose source
+ * is missing takes no part, and the other source stands in for it. After a failed CP read the link
+ * is left alone for a pause that grows with each failure in a row. All state is static and shared
+ * across calls.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,10 +30,19 @@
     private static int _highBatteryScale = 4000;
     private static int _lowBatteryScale = 3400;
     /// <summary>
-    /// Cleared after the first negative return from ReadWordsWithRetry, so every later call skips
-    /// the CP and uses the broadcast voltage. Hibernation and exceptions leave it set.
-    /// </summary>
-    private static bool _tryCpForVoltage = true;
+    /// Shortest and longest pause in ms before the CP is tried again after a negative return from
+    /// ReadWordsWithRetry. The pause doubles with each further failure in a row.
+    /// </summary>
+    private const int FIRST_CP_PAUSE_MS = 30 * 1000;
+    private const int LONGEST_CP_PAUSE_MS = 16 * 60 * 1000;
+    /// <summary>
+    /// Pause now in force, measured from the latest negative return; calls within it skip the CP
+    /// and use the broadcast voltage. A good read sets it back to 0, which allows every call.
+    /// Hibernation and exceptions leave it unchanged.
+    /// </summary>
+    private static int _cpPauseMs = 0;
+    private static readonly System.Diagnostics.Stopwatch _sinceCpFailure =
+      new System.Diagnostics.Stopwatch();
     /// <summary>
     /// Field descriptor passed to ReadWordsWithRetry, which fills the one-element buffer.
     /// </summary>
@@ -47,7 +58,7 @@
       var useCPvalue = false;
       var cpVoltage = 0;
 
-      if (_tryCpForVoltage)
+      if (_sinceCpFailure.ElapsedMilliseconds >= _cpPauseMs)
         try
         {
           short[] vals = new short[1];
@@ -61,10 +72,14 @@
               // The ushort cast reads the word as unsigned, so values above 32767 stay positive.
               cpVoltage = (ushort)vals[0];
               useCPvalue = true;
+              _cpPauseMs = 0;
             }
             else
             {
-              _tryCpForVoltage = false;
+              _sinceCpFailure.Restart();
+              _cpPauseMs = _cpPauseMs == 0
+                ? FIRST_CP_PAUSE_MS
+                : Math.Min(_cpPauseMs * 2, LONGEST_CP_PAUSE_MS);
             }
           }
           else // while hibernating, can't read CP
@@ -85,32 +100,27 @@
 
       var batteryIntentVoltage = batteryIntent.GetIntExtra("voltage", -1);
 
+      // Still -1 when the CP gave no voltage and the broadcast carries none either.
       if (!useCPvalue) cpVoltage = batteryIntentVoltage;
       var level = batteryIntent.GetIntExtra("level", -1);
       var scale = batteryIntent.GetIntExtra("scale", -1);
-      // Floored level/scale percentage; for example level 45 and scale 50 give 90.
-      var batterypct = (int)Math.Floor(level * 100 / (double)scale);
-
-      var range = _highBatteryScale - _lowBatteryScale;
-
-      var subvalue = cpVoltage - _lowBatteryScale;
-      // Keeps the division below from ever dividing by zero.
-      if (range <= 0)
-        range = 1000; // what to do if unit is operating off our specified range?
-
-      if (subvalue < 0)
-        subvalue = 0; // make sure we don't go out of range
-
-      // Voltages above the range overshoot here; for example 4300 mV gives 900 / 600 = 150, which
-      // is clamped to 100 below.
-      var pct = (int)Math.Round(100 * subvalue / (double)range);
-
-      if (pct > 100)
-        pct = 100;
-
-      // With the flag set, both values come from the broadcast even when a CP voltage was read.
-      mV = Globals.Features.PreferUIBatteryPercentage ? batteryIntentVoltage : cpVoltage;
-      percent = Globals.Features.PreferUIBatteryPercentage ? batterypct : pct;
+
+      // Each is null when its source is missing, so that a gap never passes for a charge.
+      var batterypct = LevelToPercent(level, scale);
+      var pct = VoltageToPercent(cpVoltage);
+
+      // With the flag set, both values come from the broadcast even when a CP voltage was read,
+      // unless the broadcast lacks them. With no percentage at all, 0 is reported.
+      if (Globals.Features.PreferUIBatteryPercentage)
+      {
+        mV = batteryIntentVoltage >= 0 ? batteryIntentVoltage : cpVoltage;
+        percent = batterypct ?? pct ?? 0;
+      }
+      else
+      {
+        mV = cpVoltage;
+        percent = pct ?? batterypct ?? 0;
+      }
 
       // The stored alarm percentage is consulted only with the flag set; otherwise the default of
       // 30 applies.
@@ -126,10 +136,47 @@
           percentFieldValue = DEFAULT_PERCENT_THRESHOLD;
         }
 
-      // If either percentage is under the threshold, the lower one is reported whatever the flag
-      // says; for example pct 25 and batterypct 60 with threshold 30 give 25.
-      if (pct < percentFieldValue || batterypct < percentFieldValue)
-        percent = Math.Min(pct, batterypct);
+      // If both percentages are known and either is under the threshold, the lower one is reported
+      // whatever the flag says; for example pct 25 and batterypct 60 with threshold 30 give 25.
+      // With only one known, percent already holds it.
+      if (pct.HasValue && batterypct.HasValue
+          && (pct < percentFieldValue || batterypct < percentFieldValue))
+        percent = Math.Min(pct.Value, batterypct.Value);
+    }
+
+    /// <summary>
+    /// Floored level/scale percentage, or null when either is missing; for example level 45 and
+    /// scale 50 give 90.
+    /// </summary>
+    private static int? LevelToPercent(int level, int scale)
+    {
+      if (level < 0 || scale <= 0)
+        return null;
+
+      return (int)Math.Floor(level * 100 / (double)scale);
+    }
+
+    /// <summary>
+    /// Maps a voltage in mV linearly onto 0 to 100, or gives null when the voltage is missing.
+    /// </summary>
+    private static int? VoltageToPercent(int voltage)
+    {
+      if (voltage < 0)
+        return null;
+
+      var range = _highBatteryScale - _lowBatteryScale;
+      // Keeps the division below from ever dividing by zero.
+      if (range <= 0)
+        range = 1000; // what to do if unit is operating off our specified range?
+
+      var subvalue = voltage - _lowBatteryScale;
+      if (subvalue < 0)
+        subvalue = 0; // make sure we don't go out of range
+
+      // Voltages above the range overshoot here; for example 4300 mV gives 900 / 600 = 150, which
+      // is clamped to 100 below.
+      var pct = (int)Math.Round(100 * subvalue / (double)range);
+      return Math.Min(pct, 100);
     }
 
     /// <summary>
